The patient invoice page spells out its invoice service calls again each time it needs them. The header lookup is set up once when a patient loads and once more after a save, and the line listing is set up once when a patient loads and once more on refresh. A change to how either request is made must be repeated by hand and is easily missed. Each of the two requests should be set up in a single place. The patient id, the flag sent with the listing and the handling of each answer must stay as they are.

The page makes two kinds of invoice request, and each is written out twice. GetInvoiceByPId creates a svcHospital4Client, subscribes FindPatientInvoice_Completed, calls FindPatientInvoiceAsync, then subscribes ListPatientInvoices_Completed and calls ListPatientInvoicesAsync. FindPinvNum repeats the first half with another handler, and btnRefresh_Click repeats the second half with another flag. The three copies agree today, but nothing keeps them in agreement.

What really varies is small. For the header it is only the completion handler: FindPatientInvoice_Completed after a patient loads, FindPatientInvoice_Completed2 after a save. For the lines it is only the second argument, false on loading and true on refresh, while the handler is the same both times. The id is _PId everywhere. So I want two private methods, RequestInvoiceHeader taking the handler and RequestInvoiceLines taking the flag, with both reading _PId themselves.

FindPinvNum also has a parameter called _PId, which hides the field of that name. Its only argument at the save handler is that very field, so the parameter adds nothing and makes a reader check which value is meant. Once the header request takes its handler as an argument, FindPinvNum would be a one-line wrapper, so I drop it and let SavePatientInvoice_Completed ask for the header directly. The comment explaining why that path has its own handler still matters, because it warns against passing the obvious one, so it moves to the call.

I considered a single method that makes both requests and takes the handler and the flag together. That does not fit: the save path wants no line listing, since the answer would replace the rows, and refresh wants no header. I also considered passing the client in, so that GetInvoiceByPId could go on sharing one between its two calls. That would leave the creation line at all three callers, which is part of the repetition I am trying to remove. Two small methods that each own their client read better.

The cost is that GetInvoiceByPId now uses two clients where it used one. The refresh and save paths already create a client for a single call, so this is an established pattern here. The answers could arrive in either order before, and the comment there says each handler writes only its own fields, so nothing depends on the sharing. RenvarexWcfFactory.Create probably returns a fresh client each time; the present code already relies on that, because it subscribes on every call and never unsubscribes. That comment speaks of one client, so its wording has to change too.

Take _PId equal to 12. Loading that patient today sends FindPatientInvoiceAsync(12) and ListPatientInvoicesAsync(12, false); afterwards the same two calls go out with the same arguments, answered by the same handlers. Pressing refresh sends ListPatientInvoicesAsync(12, true) before and after. Saving with an empty number box sends FindPatientInvoiceAsync(12), and the answer still reaches FindPatientInvoice_Completed2. With a _PId of 0 the requests go out with 0 in both forms, as neither tests the value.

Timing deserves a look, because the header request now reads the field where FindPinvNum received a copy. Both happen synchronously inside SavePatientInvoice_Completed, before the message box is created, so the value is the same. The condition on sp0txtPinvNum stays untouched, so a save with a number already in the box still makes no header request.

Outside the class nothing should notice. The menu creates the page with a parameterless constructor, and a menu test refers to it by its name as text; the methods involved are private and neither use touches them. A test worth having would put a recording client behind the factory and pin three things: loading sends one header request and one listing with false, refresh sends only a listing with true, and a save with an empty number box sends only a header request whose answer goes to the second handler. Mixing up the two header handlers is the likeliest slip, so that last check matters most.

@@ -220,14 +220,24 @@
 
         private void GetInvoiceByPId()
         {
-            // Two requests start on one client: the invoice header and the invoice lines (with
-            // false). Their handlers can finish in either order and each writes only its own
-            // fields.
+            // Two requests start, each on its own client: the invoice header and the invoice
+            // lines (with false). Their handlers can finish in either order and each writes only
+            // its own fields.
+            RequestInvoiceHeader(FindPatientInvoice_Completed);
+            RequestInvoiceLines(false);
+        }
+        private void RequestInvoiceHeader(EventHandler<FindPatientInvoiceCompletedEventArgs> completed)
+        {
+            // The caller picks the handler, which decides how much of the page the answer changes.
             svcHospital4Client wsRef = RenvarexWcfFactory.Create<svcHospital4Client>();
-            wsRef.FindPatientInvoiceCompleted += new EventHandler<FindPatientInvoiceCompletedEventArgs>(FindPatientInvoice_Completed);
+            wsRef.FindPatientInvoiceCompleted += completed;
             wsRef.FindPatientInvoiceAsync(_PId);
+        }
+        private void RequestInvoiceLines(bool isRefresh)
+        {
+            svcHospital4Client wsRef = RenvarexWcfFactory.Create<svcHospital4Client>();
             wsRef.ListPatientInvoicesCompleted += new EventHandler<ListPatientInvoicesCompletedEventArgs>(ListPatientInvoices_Completed);
-            wsRef.ListPatientInvoicesAsync(_PId, false);
+            wsRef.ListPatientInvoicesAsync(_PId, isRefresh);
         }
         private void FindPatientInvoice_Completed(object sender, FindPatientInvoiceCompletedEventArgs e)
         {
@@ -297,7 +307,9 @@
                 // when the message closes, and a late answer is then ignored.
                 if (sp0txtPinvNum.Text.Trim().Length == 0)
                 {
-                    FindPinvNum(_PId);
+                    // Uses its own handler rather than FindPatientInvoice_Completed, so only the
+                    // number box is touched and the loaded header and date stay as they are.
+                    RequestInvoiceHeader(FindPatientInvoice_Completed2);
                 }
                 MessageBoxPopUp MsgBox = new MessageBoxPopUp();
                 MsgBox.Closed += new EventHandler(messageBox_Closed_All);
@@ -331,14 +343,6 @@
             _PatientInvoice = new HosPatientInvoice();
             
         }        
-        private void FindPinvNum(decimal _PId)
-        {
-            svcHospital4Client wsRef = RenvarexWcfFactory.Create<svcHospital4Client>();
-            // Uses its own handler rather than FindPatientInvoice_Completed, so only the number
-            // box is touched and the loaded header and date stay as they are.
-            wsRef.FindPatientInvoiceCompleted += new EventHandler<FindPatientInvoiceCompletedEventArgs>(FindPatientInvoice_Completed2);
-            wsRef.FindPatientInvoiceAsync(_PId);
-        }
         private void FindPatientInvoice_Completed2(object sender, FindPatientInvoiceCompletedEventArgs e)
         {
             try
@@ -384,11 +388,9 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            svcHospital4Client wsRef = RenvarexWcfFactory.Create<svcHospital4Client>();
-            wsRef.ListPatientInvoicesCompleted += new EventHandler<ListPatientInvoicesCompletedEventArgs>(ListPatientInvoices_Completed);
             // Reloads the lines with true where GetInvoiceByPId passes false. The shared handler
             // replaces both the list field and the grid source.
-            wsRef.ListPatientInvoicesAsync(_PId, true);
+            RequestInvoiceLines(true);
         }
 
         #endregion Events
